A contractor order line carries the round minutes, the distance, the down time and the hourly, per-km and per-down-minute costs, but never says what they come to. Anyone checking the client's sum has to multiply by hand, converting units and number types. The line should give the amount for time, distance, down time and down time on the way, each to two decimals, and their sum with or without the on-the-way part. It should also give how far the client's sum is from that, and whether the line has any costs at all. Stored values and JSON stay as they are.

The order line is a holder of report data. Among its fields are three decimal costs, dHourCost, dKmCost and dMinuteInDownCost, all starting at 0.0m, and the line also knows the quantities they apply to. What it lacks is the product of the two. The costs go in and come out unchanged, so a reader who wants to know why an order came to a given sum has to do the arithmetic outside.

That arithmetic has small traps. The hourly cost is per hour while time on the line is counted in minutes, so a division by sixty is needed. DownMinutes is a double and MinuteInDownCost is a decimal, and C# refuses to multiply those without an explicit cast. Every place that wants a breakdown would have to get both right and also agree on rounding. The natural owner of these rules is the line itself.

I want one read-only amount per part of the tariff, placed beside the cost it uses: HourCharge, KmCharge, DownCharge and DownDuringTheWayCharge. On top of those come two methods, ChargeSum for the total and PaySumDifference for the gap to the client's sum, and one flag, HasTariffCosts. Everything is computed on reading, so a later change to a cost or a quantity shows at once and nothing can go stale.

I could store the amounts in fields and fill them when the values arrive, in the backing-field manner the neighbouring properties use. I reject that, because a new instance field could end up in the stored JSON, and the order of assignments would start to matter. The new properties carry no JsonProperty attribute, unlike KmCost or DownMinutes, and the only new fields are two constants, which are static by nature and not part of any instance.

For time I take the round minutes and not the plain ones, since a rounded count is most likely what gets billed. That is an inference from the naming, and it deserves a check against how the sums are produced. The multiplication comes before the division, so 600 per hour for 50 minutes gives exactly 500; dividing 50 by 60 first would bring in a repeating fraction for no reason.

The two kinds of down time need care. From these lines I cannot tell whether the minutes on the way are already inside DownMinutes or come on top of them. Adding them silently might count them twice, and leaving them out silently might understate the total. So each has its own amount, and ChargeSum and PaySumDifference take a bool by which the caller states whether the on-the-way part belongs in the total.

I also leave the tariff type out of the calculation. It would be tempting to skip the time part for a distance tariff, but that would put a billing rule here that nothing in these lines confirms. A part that a tariff does not use probably arrives with a zero cost, and then its amount is zero by itself. If a cost is filled in, showing what it comes to is the honest answer.

Rounding goes through one private helper, round_charge, to two decimals with midpoints away from zero. The default of Math.Round sends midpoints to the even digit, which surprises people who check a bill by hand. For a km cost of 12.25 and a distance of 18.5 the product is 226.625; the default gives 226.62, while the helper gives 226.63, which is what a pocket calculation suggests.

Take a full line: hour cost 100, 25 round minutes, that same distance and km cost, 5 per down minute, 7.5 down minutes, 4 minutes on the way and a client's sum of 350. Today the line offers only those inputs. With the new members, HourCharge is 41.67, KmCharge is 226.63, DownCharge is 37.50 and DownDuringTheWayCharge is 20.00. ChargeSum(false) is 305.80 and ChargeSum(true) is 325.80, so PaySumDifference gives 44.20 and 24.20 respectively.

The same example shows why ChargeSum adds the rounded amounts. Adding the unrounded products would give 305.79 after rounding, one hundredth away from the sum of the three amounts a reader has in front of them. In a report, a column that does not add up costs more trust than a hundredth of a currency unit, so the total has to follow the parts.

The second case is a line that came without any costs. All three stay at 0.0m, every charge is 0 and PaySumDifference returns the whole client's sum, which could be misread as a large discrepancy. HasTariffCosts exists for that case: it is false when all three costs are zero, so a caller can leave the breakdown blank. A non-zero difference on a line with costs is not an error either, since a minimum fare or a discount may well explain it; the method reports the gap and does not judge it.

The casts from double to decimal behave well for ordinary minutes and sums: 7.5 and 350.0 convert exactly. NaN, an infinity or a number beyond the decimal range would throw an OverflowException when the charge is read. I leave that visible, because turning a broken quantity into a quiet zero would make a wrong bill look right. Negative inputs simply yield negative amounts, which suits a correction line if there ever is one.

Existing callers should notice nothing. The analyzer controls compare a row's type with typeof(_ST_ContractorOrder), and the type keeps its name, its constructors and all its present members. Showing the new amounts on screen is a separate step for those controls. The summary at the top should mention the new members, as it describes what the class offers.

Tests should pin the worked line above with both values of the bool, the 226.625 midpoint, and the fact that the total equals the sum of the displayed parts. A line with no costs should report HasTariffCosts as false and zero for every charge, and a single non-zero cost should be enough to make it true. It is also worth serializing a line and checking that none of the new names turn up in the JSON, since that is the promise most easily broken later.

@@ -5,7 +5,9 @@
  * converts through inherited helpers. The Contractor property caches the record fetched from the
  * shared contractor list for ContractorId and fetches again only when that id changes.
  * PhoneNumberFrendly passes the stored number, with that contractor's organization and city, to
- * the phone pattern list for display.
+ * the phone pattern list for display. The charge properties, ChargeSum and PaySumDifference work
+ * out from the stored minutes, distance and costs what each part of the tariff comes to; they
+ * store nothing and leave the sums that came with the order as they are.
  */
 using System;
 
@@ -67,6 +69,13 @@
     decimal dKmCost = 0.0m;
     decimal dMinuteInDownCost = 0.0m;
 
+    /// <summary>
+    /// Used only to work out the charges: the hour cost is per hour while time is kept in minutes,
+    /// and every charge is rounded to the same number of decimals.
+    /// </summary>
+    private const decimal MINUTES_IN_HOUR = 60.0m;
+    private const int CHARGE_DECIMALS = 2;
+
     private String sPassengerName = "";
     private String sServiceId = "";
     private String sCarModel = "";
@@ -338,6 +347,20 @@
       set
       {
         etTariffCostType = value;
+      }
+    }
+
+    /// <summary>
+    /// False when the hour, km and down-minute costs are all zero; the charges are then zero too
+    /// and say nothing about the order.
+    /// </summary>
+    public bool HasTariffCosts
+    {
+      get
+      {
+        return (dHourCost != 0.0m) ||
+          (dKmCost != 0.0m) ||
+          (dMinuteInDownCost != 0.0m);
       }
     }
 
@@ -446,6 +469,18 @@
       }
     }
 
+    /// <summary>
+    /// Hour cost applied to the round minutes. Multiplies before dividing, so that whole results
+    /// stay exact.
+    /// </summary>
+    public decimal HourCharge
+    {
+      get
+      {
+        return round_charge(dHourCost * iRoundMinutes / MINUTES_IN_HOUR);
+      }
+    }
+
     [JsonProperty("km-cost")]
     public decimal KmCost
     {
@@ -459,6 +494,17 @@
       }
     }
 
+    /// <summary>
+    /// Km cost applied to the distance.
+    /// </summary>
+    public decimal KmCharge
+    {
+      get
+      {
+        return round_charge(dKmCost * DistanceKM);
+      }
+    }
+
     [JsonProperty("minute-in-down-cost")]
     public decimal MinuteInDownCost
     {
@@ -472,6 +518,28 @@
       }
     }
 
+    /// <summary>
+    /// Down-minute cost applied to DownMinutes only; the minutes on the way have their own charge.
+    /// </summary>
+    public decimal DownCharge
+    {
+      get
+      {
+        return round_charge(dMinuteInDownCost * (decimal)dDownMinutes);
+      }
+    }
+
+    /// <summary>
+    /// Down-minute cost applied to DownTimeDuringTheWay.
+    /// </summary>
+    public decimal DownDuringTheWayCharge
+    {
+      get
+      {
+        return round_charge(dMinuteInDownCost * (decimal)dDownTimeDuringTheWay);
+      }
+    }
+
     [JsonProperty("passenger-name")]
     public string PassengerName
     {
@@ -571,5 +639,38 @@
       base(json)
     {
     }
+
+    /// <summary>
+    /// Adds up the rounded charges, so the total always matches the parts shown next to it. The
+    /// caller says whether the down time on the way counts as a part of its own.
+    /// </summary>
+    public decimal ChargeSum(bool with_down_during_the_way)
+    {
+      decimal dSum = HourCharge + KmCharge + DownCharge;
+
+      if (with_down_during_the_way)
+      {
+        dSum += DownDuringTheWayCharge;
+      }
+
+      return dSum;
+    }
+
+    /// <summary>
+    /// What is left of PaySum after the charges; negative when the charges come to more than
+    /// PaySum.
+    /// </summary>
+    public decimal PaySumDifference(bool with_down_during_the_way)
+    {
+      return round_charge((decimal)dPaySum - ChargeSum(with_down_during_the_way));
+    }
+
+    /// <summary>
+    /// Midpoints go away from zero, as when a bill is checked by hand: 226.625 gives 226.63.
+    /// </summary>
+    private static decimal round_charge(decimal value)
+    {
+      return Math.Round(value, CHARGE_DECIMALS, MidpointRounding.AwayFromZero);
+    }
   }
 }
